Saved pages always come out with the XML writer's built-in indentation and line breaks, and the break between consecutive text lines is whatever the machine's newline happens to be. Anyone who keeps pages under version control or edits them in other tools cannot ask for tab indentation, LF-only files or an unindented page. The save visitor should let a caller choose, before saving, whether a page is indented, which whitespace forms one indentation level, and which line break is written. Callers that set nothing must get exactly the output they get today. Values that would stop the page loading back should be refused.

The visitor builds its XmlWriter in two places. For a whole page it creates settings with the declaration omitted and Indent set to true. For an info panel root it creates settings with the declaration omitted and fragment conformance, and leaves indentation off. Neither sets IndentChars or NewLineChars, so both fall back to the writer's defaults. Separately, VisitChildren joins two consecutive MagicTextLine blocks by writing Environment.NewLine as text. Nothing about the layout can be chosen from outside, even though the only thing a caller hands in is the TextWriter.

The result depends on the writer's defaults and on the machine, and nobody can steer it. A page saved for a repository that uses LF endings, or by someone who indents with tabs, always gets the writer's choices. The break between text lines comes from Environment.NewLine, and the XmlWriter then treats it under its own newline handling. Neither is something a caller can set.

I want three settings on the visitor, each read when a root is visited. Indent says whether a page is written one element per line, and defaults to true. IndentChars is the whitespace for one level. NewLine is the line break. For the last two, null means "as today": the writer's default for the markup, and Environment.NewLine between text lines. Having null mean "untouched", rather than copying some default value into the property, is the only way I can promise that MainForm and the existing document test keep getting byte-for-byte the same output. I do not want to rely on knowing what the writer's default actually is.

I considered a second constructor taking the indent and newline strings. Properties fit better. The existing constructor stays exactly as it is, and the settings are independent. A caller who only wants LF endings sets one property instead of passing a placeholder for the indentation. The lines in MainForm and in the test that build the visitor with a single TextWriter keep compiling unchanged.

The two roots currently duplicate the settings setup. Now that it has to carry the new options, I pull it into one private CreateSettings(bool indent). It sets OmitXmlDeclaration, sets Indent from its argument, and copies IndentChars and NewLineChars only when they are not null. The page root calls it with mIndent. The info panel root calls it with false and then adds fragment conformance itself. An info panel therefore stays on one line even when Indent is true, which is what the class comment promises. Passing false there also matches today, where Indent was simply never set and so was false.

The chosen NewLine also applies to the info panel, though, and not only to the page. The writer's newline handling works on text content as well as on the line breaks it inserts for indentation. So the break written between text lines in a panel is affected by NewLineChars even without indentation. To keep that consistent, VisitChildren now writes mNewLine ?? Environment.NewLine between consecutive text lines. The break a caller asks for is then the break that gets written, and what we hand the writer already agrees with what the writer will emit.

Validation matters here because the output has to load back through LoadHTML2 into the same blocks. An indentation string containing anything other than spaces and tabs would put text between elements. That text would probably turn into stray text blocks on load, or break the page's structure. So the IndentChars setter throws ArgumentException for any other character. I check each character against ' ' and '\t' instead of using Trim. Trim would accept Unicode whitespace such as a non-breaking space, which XML does not treat as whitespace. An empty string is allowed and means line breaks with no indentation. Null is allowed and restores the default.

NewLine gets the same treatment. It accepts only "\r\n", "\n" or "\r", plus null. Anything else, such as a string with a stray character, would end up inside the text of a paragraph wherever two text lines meet. It would also appear between elements of an indented page. The writer itself only rejects null for these settings, so the visitor has to enforce what the loader can read back.

Here is a page whose head holds only a title "A", with default settings. The writer emits the doctype, the html element with the XHTML namespace, and then the head and title indented by the writer's default indentation. Line breaks use the writer's default newline. That is exactly today's output, because CreateSettings(true) with both strings null produces the same settings the old lines built. Now set IndentChars to "\t" and NewLine to "\n". The same page comes out with each nesting level starting with one more tab, and every line ending in a single LF, with no carriage return anywhere. Setting Indent to false gives the doctype and the whole html element run together without inserted breaks.

For the text case, take a paragraph holding two MagicTextLine blocks "a" and "b". Today the paragraph's text is "a", then Environment.NewLine, then "b". After the writer's newline handling, that ends up as the writer's default break. With NewLine set to "\r", the visitor writes "a\rb". Because NewLineChars is also "\r", the writer keeps it as "\r". A loader that splits text at line ends gets back two lines, "a" and "b", as before. The same paragraph in an info panel gives the same "a\rb" on one line, with no indentation breaks around the elements.

One edge case changes behaviour only once someone opts in. A single text line whose own text already contains a line break would, under the writer's newline handling, have that break rewritten to the chosen NewLine. With the options left at null nothing changes there, because NewLineChars is not touched. I think that rewriting is the desired effect anyway: a caller asking for LF files should not find CRLF inside text.

The properties are read at the moment a root is visited, not copied in the constructor. So changing them between two saves with the same visitor works. Setting them midway through a visit has no effect on the writer already created. I will state in the property comments when they apply. I also extend the class summary to say that indentation and line break can be chosen and that the defaults are unchanged, so the existing summary stays true. ResolvePath, the attribute writers and the element visitors do not need to change, since none of them writes layout whitespace themselves.

A test should pin down several things. With no properties set, the output for an existing sample document is identical to what it is now. IndentChars "\t" with NewLine "\n" yields a page containing no "\r" and with tab-indented lines. That page loads back through LoadHTML2 into the same blocks, including two consecutive text lines split at the chosen break. An info panel root stays on one line with Indent true. Setting IndentChars to "x" or NewLine to ";" throws ArgumentException, while null and the empty indentation are accepted.

The cost is small: three fields, three properties with guards, one helper, and two one-line changes at the roots plus one in VisitChildren. No name that callers use changes. The two construction sites keep their current calls and their current results.

@@ -8,24 +8,78 @@
     /// <summary>
     /// Writes a block tree as XHTML that LoadHTML2 reads back into the same blocks. Placeholders
     /// write nothing. A whole page gets the doctype and the html element; an info panel root only
-    /// its children, on one line.
+    /// its children, on one line. Whether a page is indented, the whitespace of one indentation
+    /// level and the line break can be chosen before visiting; left unset, the writer's own
+    /// settings apply as before.
     /// </summary>
     public class VisitorSaveXML : IVisitor
     {
         private readonly TextWriter mTextWriter;
         private XmlWriter mWriter;
         private HTML2RootBlock mRoot;
+        private bool mIndent = true;
+        private string mIndentChars;
+        private string mNewLine;
 
         public VisitorSaveXML(TextWriter textWriter)
         {
             mTextWriter = textWriter;
         }
 
+        /// <summary>
+        /// Whether a whole page is written one element per line and indented. True by default.
+        /// An info panel root is always written on one line. Read when a root is visited.
+        /// </summary>
+        public bool Indent
+        {
+            get { return mIndent; }
+            set { mIndent = value; }
+        }
+
+        /// <summary>
+        /// The spaces and tabs written for one indentation level of a page, for example a tab.
+        /// Null keeps the writer's default. Read when a root is visited.
+        /// </summary>
+        public string IndentChars
+        {
+            get { return mIndentChars; }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (char c in value)
+                    {
+                        if (c != ' ' && c != '\t')
+                        {
+                            throw new ArgumentException("Indentation may only contain spaces and tabs.", "value");
+                        }
+                    }
+                }
+                mIndentChars = value;
+            }
+        }
+
+        /// <summary>
+        /// The line break written between the lines of an indented page and between consecutive
+        /// text lines: "\r\n", "\n" or "\r". Null keeps the writer's default for the markup and
+        /// Environment.NewLine between text lines. Read when a root is visited.
+        /// </summary>
+        public string NewLine
+        {
+            get { return mNewLine; }
+            set
+            {
+                if (value != null && value != "\r\n" && value != "\n" && value != "\r")
+                {
+                    throw new ArgumentException("A line break must be \\r\\n, \\n or \\r.", "value");
+                }
+                mNewLine = value;
+            }
+        }
+
         public void Visit(HTML2RootBlock Block)
         {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.OmitXmlDeclaration = true;
-            settings.Indent = true;
+            XmlWriterSettings settings = CreateSettings(mIndent);
             mWriter = XmlWriter.Create(mTextWriter, settings);
             mRoot = Block;
             mWriter.WriteDocType("html", "-//W3C//DTD XHTML 1.0 Transitional//EN", "http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd", null);
@@ -37,8 +91,7 @@
 
         public void Visit(BlockRootInfoPanel Block)
         {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.OmitXmlDeclaration = true;
+            XmlWriterSettings settings = CreateSettings(false);
             settings.ConformanceLevel = ConformanceLevel.Fragment;
             mWriter = XmlWriter.Create(mTextWriter, settings);
             VisitChildren(Block);
@@ -57,7 +110,7 @@
                 // Consecutive text lines are one text, split at line ends.
                 if (child is MagicTextLine && child.Next is MagicTextLine)
                 {
-                    mWriter.WriteString(Environment.NewLine);
+                    mWriter.WriteString(mNewLine ?? Environment.NewLine);
                 }
             }
         }
@@ -104,6 +157,26 @@
                 return path;
             }
             return mRoot.FilePath + path;
+        }
+
+        /// <summary>
+        /// Writer settings shared by both roots, with the chosen indentation and line break.
+        /// Unset choices leave the writer's defaults untouched.
+        /// </summary>
+        private XmlWriterSettings CreateSettings(bool indent)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = indent;
+            if (mIndentChars != null)
+            {
+                settings.IndentChars = mIndentChars;
+            }
+            if (mNewLine != null)
+            {
+                settings.NewLineChars = mNewLine;
+            }
+            return settings;
         }
 
         private void WriteMeta(string kind, string name, string content)
